The emitter wrapper exposes its packed flag bytes only one bit at a time. Copying one emitter's spawn and detail-level flags to another, or checking several of them at once, takes seven separate property calls. Each call looks up the same offset and reads and rewrites the same byte. The three simulation-stage flags have the same problem. Callers need a way to read and replace each flag group as a whole, with each flag named. Bits outside the known flags must keep their current values, so that only those flags are ever changed.

Today the wrapper has one bool property per packed flag. bInterpolatedSpawning through bCombineEventSpawn share one byte and use masks 0x1 up to 0x40. bSimulationStagesEnabled, bDeprecatedShaderStagesEnabled and bLimitDeltaTime share a second byte and use 0x1, 0x2 and 0x4. Each getter masks its own bit. Each setter first reads the current bit through the getter, then XORs the byte with that bit shifted into place only when the value differs. So setting a single flag costs two offset lookups and one read-modify-write. Setting all seven repeats that for every flag on the same byte. There is also no single value that holds "this emitter's flags" and can be saved, compared or copied.

I want one property per flag byte, typed as a [Flags] enum whose members match the existing masks. EmitterFlags covers the byte at the bInterpolatedSpawning offset. SimulationStageFlags covers the byte at the bSimulationStagesEnabled offset. I look up the offset by the first flag's name, which the per-bit properties already do. That means no new key is needed in the offset table, and the lookup keeps throwing KeyNotFoundException for a missing name, just as the others do.

The getter masks before converting, with 0x7F for the seven emitter flags and 0x7 for the three stage flags. That way a set bit the wrapper does not describe never appears as an undefined enum value. The setter clears only those bits and ORs in the given value, masked the same way. The top bit of the first byte and bits 3 to 7 of the second keep whatever they hold. This matches how the bool setters leave the rest of the byte alone. Masking the incoming value also means a caller who casts an arbitrary byte into the enum cannot disturb the neighbouring bits.

I considered adding byte-wide fields to the explicit-layout struct at offsets 264 and 360 instead. The struct already overlaps seven bool fields on 264, and its comment warns that each of those reads the whole byte. One more overlapping field would read the raw byte without masks. That is exactly the confusion the wrapper avoids, so I keep the new access on the wrapper side. I leave the struct alone; its comments stay true.

The enums go at the end of the file, inside the file-scoped namespace. Both use byte as the underlying type to match the native storage. Each has a None member for the empty set. System is already imported, so FlagsAttribute needs nothing new.

Here is a worked example. Suppose the first flag byte holds 0x85. Today bInterpolatedSpawning and bUseMinDetailLevel read true and the other five read false. Nothing reports the 0x80 bit. With the change, EmitterFlags reads InterpolatedSpawning | UseMinDetailLevel, because 0x85 & 0x7F is 0x05. Setting EmitterFlags to FixedBounds writes (0x85 & ~0x7F) | 0x02 = 0x82. The high bit survives, and afterwards bFixedBounds reads true while bInterpolatedSpawning and bUseMinDetailLevel read false, exactly as seven individual setter calls would leave them. For the stage byte, 0x0D reads back as SimulationStagesEnabled | LimitDeltaTime. Setting None gives 0x08.

A test should check four things. The enum view and the bool properties must agree on every bit, in both directions. Writing the enum must leave the unmasked bits untouched. Writing a value with undefined bits, such as (UNiagaraEmitterFlags)0xFF, must change only bits 0x1 to 0x40. A round trip through the getter and setter must leave the byte unchanged.

No existing member changes behaviour. The per-flag bool properties, the struct layout and the ToManaged path stay as they are. The FNiagaraEmitterHandle field that holds a UNiagaraEmitter_Repr pointer still gets the same struct. The new properties write straight into native memory, as everything else in this class does, so they need no new caching rules.

@@ -140,6 +140,19 @@
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bCombineEventSpawn")) & 0x40) != 0;
         set => *(byte*)(Inner.Ptr + GetFieldOffset("bCombineEventSpawn")) ^= (byte)(Convert.ToByte(bCombineEventSpawn != value) << 6);
     }
+    /// <summary>
+    /// The seven flags above, read or written together. The getter keeps only bits 0x1 to 0x40;
+    /// the setter replaces those bits and leaves the top bit of the byte as it is.
+    /// </summary>
+    public unsafe UNiagaraEmitterFlags EmitterFlags
+    {
+        get => (UNiagaraEmitterFlags)(*(byte*)(Inner.Ptr + GetFieldOffset("bInterpolatedSpawning")) & 0x7F);
+        set
+        {
+            byte* flags = (byte*)(Inner.Ptr + GetFieldOffset("bInterpolatedSpawning"));
+            *flags = (byte)((*flags & ~0x7F) | ((byte)value & 0x7F));
+        }
+    }
     public unsafe float MaxDeltaTimePerTick
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("MaxDeltaTimePerTick"));
@@ -178,6 +191,19 @@
     {
         get => (*(byte*)(Inner.Ptr + GetFieldOffset("bLimitDeltaTime")) & 0x4) != 0;
         set => *(byte*)(Inner.Ptr + GetFieldOffset("bLimitDeltaTime")) ^= (byte)(Convert.ToByte(bLimitDeltaTime != value) << 2);
+    }
+    /// <summary>
+    /// The three simulation stage flags above, read or written together. Only bits 0x1 to 0x4 are
+    /// read or replaced; the other bits of the byte are left as they are.
+    /// </summary>
+    public unsafe UNiagaraEmitterStageFlags SimulationStageFlags
+    {
+        get => (UNiagaraEmitterStageFlags)(*(byte*)(Inner.Ptr + GetFieldOffset("bSimulationStagesEnabled")) & 0x7);
+        set
+        {
+            byte* flags = (byte*)(Inner.Ptr + GetFieldOffset("bSimulationStagesEnabled"));
+            *flags = (byte)((*flags & ~0x7) | ((byte)value & 0x7));
+        }
     }
     public unsafe FString* UniqueEmitterName => (FString*)(Inner.Ptr + GetFieldOffset("UniqueEmitterName"));
     /// <summary>
@@ -301,3 +327,33 @@
         }
     }
 }
+
+/// <summary>
+/// Bits of the emitter flag byte, matching the masks used by bInterpolatedSpawning through
+/// bCombineEventSpawn.
+/// </summary>
+[Flags]
+public enum UNiagaraEmitterFlags : byte
+{
+    None = 0,
+    InterpolatedSpawning = 0x1,
+    FixedBounds = 0x2,
+    UseMinDetailLevel = 0x4,
+    UseMaxDetailLevel = 0x8,
+    OverrideGlobalSpawnCountScale = 0x10,
+    RequiresPersistentIDs = 0x20,
+    CombineEventSpawn = 0x40,
+}
+
+/// <summary>
+/// Bits of the simulation stage flag byte, matching the masks used by bSimulationStagesEnabled,
+/// bDeprecatedShaderStagesEnabled and bLimitDeltaTime.
+/// </summary>
+[Flags]
+public enum UNiagaraEmitterStageFlags : byte
+{
+    None = 0,
+    SimulationStagesEnabled = 0x1,
+    DeprecatedShaderStagesEnabled = 0x2,
+    LimitDeltaTime = 0x4,
+}
